The non-uniform mutation step shrinks to nothing as the run nears its end, so late mutations barely change a gene. Let code that sets up the mutator choose a lower limit, from 0 to 1, for that shrinkage, rejecting other values. Default behaviour must stay the same.

When a solution group is present, the step fraction is a random number times (1 - t/T)^a, with t and T taken from CurrentTime and EndTime. That factor reaches exactly zero at the end time, and nothing in the computation holds it up. The exponent only changes the shape of the curve: a smaller value delays the collapse, but any positive exponent still ends at zero. Someone who wants local search late in the run, yet with steps that still matter, has no way to ask for it.

I add a property, MinTimeFactor, that bounds the time factor from below before the random draw scales it. Flooring the finished product instead would turn every small random step into one fixed size and lose the spread of step lengths. With the limit on the factor, late steps remain random, between zero and the chosen share of the distance. I keep it a plain property set from code and do not read it from the brix, because existing brix definitions probably lack such an entry and I would have to check how the converter treats a missing one.

Take T=100, a=1 and a gene 80 away from its bound. At t=95 the factor is about 0.05, so the gene moves by at most about 4 today; with a limit of 0.1 it moves by up to 8. At t=25 the factor is 0.75 both before and after, since the limit lies below it. At t=100 today's step is always 0, while the limit allows up to 8.

The default is 0, and the limit applies only when it is above 0, so a run that never sets it computes the same fraction, even if the time somehow passes the end. The template that refers to NonUniformMutator by name needs no change. The setter throws ArgumentOutOfRangeException for anything outside 0 to 1, NaN included, because a factor above 1 could carry a gene past its bound. A test should pin the unchanged default, the end-of-run case with a limit, and the rejected values.

@@ -54,6 +54,24 @@
         return mExponent;
       }
     }
+
+    // Lower limit, from 0 to 1, of the time factor (1 - t/T)^a. The default of 0 sets no limit, so
+    // the step shrinks to nothing at the end of the run.
+    public double MinTimeFactor
+    {
+      get
+      {
+        return mMinTimeFactor;
+      }
+      set
+      {
+        // Written so that NaN is rejected as well.
+        if (!(value >= 0.0 && value <= 1.0))
+          throw new ArgumentOutOfRangeException("value");
+        mMinTimeFactor = value;
+      }
+    }
+    private double mMinTimeFactor = 0.0;
     
     public override void Mutate(IOptSolution solution, ISolutionSpace solutionSpace)
     {
@@ -90,7 +108,11 @@
 
                 // Step fraction is rand*(1 - t/T)^a; e.g. t=25, T=100, a=1 gives at most 0.75 of
                 // the distance to the bound.
-                per = OptiLib.MT.NextDouble() * (double)Math.Pow(1.0 - cTime / eTime, Exponent);
+                // A MinTimeFactor above 0 keeps (1 - t/T)^a from falling below that value.
+                double timeFactor = Math.Pow(1.0 - cTime / eTime, Exponent);
+                if (MinTimeFactor > 0.0)
+                  timeFactor = Math.Max(timeFactor, MinTimeFactor);
+                per = OptiLib.MT.NextDouble() * timeFactor;
               }
 
               IValueSet valueSet = solutionSpace.ValueSets[g];
